The consumption list is tied to the month and year it is created with. Someone who wants to compare March with February has to leave the list and open it again for the other month. The list should be able to step to the previous or the next month in place, including across a year boundary, and should not step forward past the current month. The label, items, total and empty state must always belong to the month on display, even when the user steps again before the earlier month has finished loading. Opening, scrolling and refreshing a month must keep working as they do today.

The month is fixed for the life of the object. `_mes` and `_anio` are readonly, and `FechaString` is a get-only property computed once in the constructor, so it has no way to announce a new value. The request itself is already general: it passes `_anio`, `_mes` and `_pagina` to `GetAsync` each time. What is missing is a way to change the first two safely and bring everything derived from them along.

The page builds this view model from a month and a year, and asks for more through `Buscar` unless a load is running or the list is empty. That has to keep compiling and behaving as it does, so the constructor signature, `Buscar`, `Consumos` and `FechaString` keep their names and public shape. `FechaString` gains a private setter that raises the property change, which a reader of the property does not notice but a bound label needs.

I could leave the view model alone and have the page create a new one per month. That moves the date arithmetic and the forward limit into the page, and an old instance with a request in flight would still show its error alert over the new month. Keeping the step inside the object that owns the paging state is smaller and lets it deal with its own late responses.

The stepping is a pair of commands, `MesAnteriorCommand` and `MesSiguienteCommand`, both going through one `CambiarMes` method that takes an offset in months. `DateTime.AddMonths` handles the year boundary. With `_mes` 1 and `_anio` 2024, stepping back gives month 12 of 2023; with 12 and 2023, stepping forward gives month 1 of 2024. Adding to `_mes` by hand would need its own wrap-around for both directions.

The constructor tolerates a month outside 1 to 12: the label falls back to January while the requests still send the given number. I keep that exactly, but stepping needs a real date to start from. I move the fallback into `MesMostrado` and use it for both the label and the step. Opened with 13 and 2024, the list is labelled January 2024 and requests month 13, as now. One step forward then gives February 2024 and one step back gives December 2023, which is what the label leads the user to expect.

The hard part is a step taken while a page is still loading. The simplest policy is the one refresh follows, ignoring the tap during a load. For refresh that is harmless, because the user gets the same month anyway. For stepping it is poor: going back three months would mean waiting for each intermediate month, and a tap that does nothing looks like a broken button. So I let a step go through at any time and make the older response harmless instead.

For that, each step increments `_consulta`, and a request remembers the value it started with. When its result reaches the main thread, it compares the two and returns if they differ. Say the list is on March 2024 with page 0 outstanding and the user steps back. `_consulta` goes from 0 to 1 and a request for February 2024, page 0, starts. The March response still carries 0, so it is dropped whole: no items added, no page counter advanced, no error alert about a month nobody is looking at any more.

Comparing the month and year instead of a counter would seem to do, but it fails when the user steps back and then forward again quickly. Two requests for page 0 of the same month are then outstanding, both match the month on display, and the items would be added twice. With a counter only the most recent request is accepted, whatever month it is for.

`IsLoading` needs care in the same situation. A dropped response must not clear it, because by then the flag describes the newer request; the early return comes before anything else in the callback, so the flag is untouched. On the starting side, `Buscar` keeps its early return for callers, and the request moves into `CargarPagina`, which a step calls directly. Clearing `IsLoading` just to get past that check would also work, but it would make a bound activity indicator flicker on each step.

A step has to clear more than the paging state. `Total` is recomputed only after a fetch, so without a reset the February label would sit above March's sum until the response arrives. If March shows 150.50, stepping back sets `Total` to 0 at once, and the February sum replaces it when the first page arrives. `SinConsumos` goes to false for the same reason: leaving an empty month should not claim that the next one is empty too before anything is known about it. The label changes in the same synchronous run, so the user never sees the two months mixed.

Refresh resets the page counter, the last-page flag and the collection. A step needs the same three, so I put them in `Reiniciar` and call it from both. I deliberately do not put `Total` and `SinConsumos` in there. A refresh reloads the same month, and today it leaves the old sum in place until the new one is computed; zeroing it would be a visible change to refresh that nobody wants here.

Stepping forward stops at the current month. `HaySiguiente` compares the first day of the month on display with the first day of today's month and is true only when the former is earlier. On 15 March 2024, a list on February can step forward, while one on March cannot. A list opened on a future month cannot go further ahead but can still step back. The limit follows the device clock, so a device that is slow to turn over at midnight on the last day waits a little longer, which I accept. `MesSiguienteCommand` takes this as its can-execute check and is told to re-evaluate after each step. That is why both commands are created once in the constructor rather than on each read, as `RefreshCommand` is: a notification raised on a fresh instance would never reach the button bound to an older one.

One narrow case remains. When a current request fails, the callback waits for the alert to be dismissed before it finishes. A step during that wait could confuse the loading state, but the alert is modal and covers the buttons, so I leave it. The page still needs two buttons bound to the new commands, and it has to be checked that its title reads `FechaString` through a binding rather than copying it once.

Tests should pin down the year boundary in both directions, the 13 and 2024 case, the forward limit at the current month, and above all a late response after one step and after a step back and forth. That last one should end with a single copy of the first page. `CargarPagina` creates its own `ConsumosModel` and uses `Device`, so these probably need a stubbed server and an initialised forms platform, or a manual run against a slow connection.

@@ -3,7 +3,9 @@
  * advances after each successful fetch; _ultimaPagina stops requests after an empty page or once
  * the counter reaches the server's page total. After each fetch Total is recomputed over every
  * item loaded so far, so it covers only the pages already seen. RefreshCommand resets paging and
- * the collection, then asks for page 0 again.
+ * the collection, then asks for page 0 again. MesAnteriorCommand and MesSiguienteCommand move the
+ * list to another month, even during a load; _consulta counts those moves, so that a response to
+ * a request made before the latest move is dropped.
  */
 using DradeVo.App.Entities;
 using DradeVo.App.Models;
@@ -16,14 +18,16 @@
 
 namespace DradeVo.App.ViewModel
 {
-    /// <summary>The consumption of one month, ten per page, with the month's total.</summary>
+    /// <summary>The consumption of one month at a time, ten per page, with the month's total.</summary>
     public class ConsumosListViewModel : VellaroViewModelBase
     {
         private ObservableCollection<Consumo> _consumos;
         private bool _sinConsumos;
         private decimal _total;
-        private readonly int _mes;
-        private readonly int _anio;
+        private string _fechaString;
+        private int _mes;
+        private int _anio;
+        private int _consulta;
         private int _pagina;
         private bool _ultimaPagina;
 
@@ -58,16 +62,29 @@
         }
 
         /// <summary>The month shown, e.g. "marzo 2024".</summary>
-        public string FechaString { get; }
+        public string FechaString
+        {
+            get { return _fechaString; }
+            private set
+            {
+                _fechaString = value;
+                RaisePropertyChanged(nameof(FechaString));
+            }
+        }
+
+        /// <summary>Shows the month before the current one of the list.</summary>
+        public RelayCommand MesAnteriorCommand { get; }
+
+        /// <summary>Shows the following month; disabled from today's month on.</summary>
+        public RelayCommand MesSiguienteCommand { get; }
 
         public ConsumosListViewModel(int mes, int anio)
         {
             _mes = mes;
             _anio = anio;
-            // A month outside 1 to 12 falls back to January for this label only; the requests
-            // still send the given month. E.g. mes 13, anio 2024 is shown as January 2024, with
-            // the month name in the current culture.
-            FechaString = new DateTime(anio, mes < 1 || mes > 12 ? 1 : mes, 1).ToString("MMMM yyyy");
+            FechaString = MesMostrado().ToString("MMMM yyyy");
+            MesAnteriorCommand = new RelayCommand(async () => await CambiarMes(-1));
+            MesSiguienteCommand = new RelayCommand(async () => await CambiarMes(1), HaySiguiente);
             Consumos = new ObservableCollection<Consumo>();
             // Not awaited; the first page arrives after construction.
             Buscar();
@@ -82,12 +99,26 @@
                 return;
             }
 
+            await CargarPagina();
+        }
+
+        /// <summary>Requests the page named by _pagina, even while another request runs.</summary>
+        private async Task CargarPagina()
+        {
+            var consulta = _consulta;
             IsLoading = true;
             var model = new ConsumosModel();
             // Year goes before month in this call.
             var result = await model.GetAsync(_anio, _mes, _pagina);
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // The month changed after this request started: drop its result, error included.
+                // IsLoading now belongs to the newer request.
+                if (consulta != _consulta)
+                {
+                    return;
+                }
+
                 if (result.Error)
                 {
                     await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
@@ -110,6 +141,44 @@
             });
         }
 
+        // First day of the month in the label. A month outside 1 to 12 falls back to January here
+        // only; the requests still send the given month. E.g. mes 13, anio 2024 is shown as
+        // January 2024, and the month after it is February 2024.
+        private DateTime MesMostrado()
+        {
+            return new DateTime(_anio, _mes < 1 || _mes > 12 ? 1 : _mes, 1);
+        }
+
+        private bool HaySiguiente()
+        {
+            var hoy = DateTime.Today;
+            return MesMostrado() < new DateTime(hoy.Year, hoy.Month, 1);
+        }
+
+        /// <summary>Moves the list by the given number of months and loads the first page.</summary>
+        private async Task CambiarMes(int meses)
+        {
+            var destino = MesMostrado().AddMonths(meses);
+            _mes = destino.Month;
+            _anio = destino.Year;
+            _consulta++;
+            Reiniciar();
+            // Nothing of the old month may stay under the new label while the page loads.
+            Total = 0;
+            SinConsumos = false;
+            FechaString = destino.ToString("MMMM yyyy");
+            MesSiguienteCommand.RaiseCanExecuteChanged();
+            // Not Buscar, which would skip the call if the old month is still loading.
+            await CargarPagina();
+        }
+
+        private void Reiniciar()
+        {
+            _pagina = 0;
+            _ultimaPagina = false;
+            Consumos = new ObservableCollection<Consumo>();
+        }
+
         public RelayCommand RefreshCommand
         {
             get
@@ -121,9 +190,7 @@
                     {
                         return;
                     }
-                    _pagina = 0;
-                    _ultimaPagina = false;
-                    Consumos = new ObservableCollection<Consumo>();
+                    Reiniciar();
                     await Buscar();
                 });
             }
